Every consumer that needs an item's attachments has to work through the item's own list and then through each embedded message by hand. A forwarded mail's attachments therefore get skipped unless each caller remembers to recurse. Callers also cannot cheaply ask how many attachments an item holds, or how much attachment data it holds.

Any message item should be able to list its attachments, either its own only or including those inside embedded messages at any depth, and report their count and byte total. The writers' property-based output must stay exactly as it is today.

Today GenericMessageItem carries a plain List<Attachment> called Attachments. An Attachment may have IsEmbeded set, and then EmbeddedMessage holds the attached item itself, for instance a forwarded Mail, with its own Attachments list. The only code in these lines that walks that tree is Dispose. It loops over Attachments and calls Attachment.Dispose, which in turn disposes the embedded message. Nothing else in the type helps a reader of the tree. A writer or the search view that wants "every file in this mail" must write the same loop and recursion itself. A caller that simply iterates Attachments, as the appointment JSON writer does, sees only the first level.

I want one place that knows how to flatten the tree, so that callers stop re-deriving it. A single entry point with a switch seems right. GetAttachments(false) gives the item's own attachments. GetAttachments(true) also descends into embedded messages. Both return a fresh List<Attachment>. Callers can then sort or filter it without touching the item. The Attachment objects inside are the same instances, not copies, so a caller that changes FileName on one of them changes the real attachment. That matches how MailManipulator already mutates attachments in place.

The class summary says the writers read members by property name and that these therefore stay properties. That cuts both ways. If I added something like an AllAttachments or AttachmentCount property, a writer that reflects over properties would probably start emitting a new field, and an exported format would change under everyone. So everything new is a method: GetAttachments, GetAttachmentCount and GetAttachmentsSize on the item, and GetSize on Attachment. I will extend the class comment so the next person understands why these helpers are not properties.

For the recursion, the walk goes depth first. Each embedding attachment is listed, and right after it come the attachments of its embedded message, before the next sibling. That order keeps a forwarded mail's parts next to the .eml that carries them, which is what a display or an export listing wants. A breadth-first order would be just as easy to write, but it scatters the nested files after all top-level ones and loses that grouping.

The descent happens only when IsEmbeded is set and EmbeddedMessage is not null. Checking both keeps the walk honest. An attachment that is flagged but whose message was never loaded, or was released by Dispose, contributes itself and nothing more.

An item whose Attachments is null contributes nothing. This covers a fresh item and one that has already been through Dispose, which sets Attachments to null. GetAttachments then returns an empty list rather than throwing, and the count and size report 0. This is the item's normal life cycle rather than a defensive guard. The loop itself does not skip null entries, just as Dispose does not, so the two walks treat the list the same way.

I also keep a HashSet of the items already visited. GenericMessageItem does not override Equals in these lines, so the set works by reference. If an embedded message ever pointed back at an ancestor, or the same item object were attached twice, the walk stops at the repeat instead of recursing forever. When the same item sits under two attachments, its attachments are listed once, under the first. That is a deliberate rule: one item's own attachments are listed at most once in the result.

The helper that does the walking is a private static method taking the item, the switch, the output list and the visited set. The public methods stay one-liners over it. GetAttachmentCount is just the count of that list. The alternative, a separate counting recursion, would duplicate the cycle handling for no gain.

GetAttachmentsSize sums Attachment.GetSize over the same list. GetSize is the length of AsArray, or 0 when AsArray is null, as it is after Attachment.Dispose. I return long for the total because a mailbox item with many large attachments can plausibly pass the int range, while a single array length still fits in an int. One subtlety belongs in the comment rather than in code. When embedded messages are included, the bytes of the embedding attachment and the bytes of the attachments inside it are both counted. If AsArray of the .eml holds the whole forwarded message, which is probably the case given how MailManipulator names such attachments, the nested bytes are counted twice. I am not going to guess at de-duplication. The method counts what the objects hold, and the comment says so.

A worked example makes the semantics concrete. Take a Mail with two attachments. One is a.pdf with an AsArray of 100 bytes. The other is fwd.eml with IsEmbeded set, an AsArray of 500 bytes, and an EmbeddedMessage whose own Attachments holds b.png of 40 bytes. Today the only answer is Attachments.Count, which is 2. Under the new methods, GetAttachments(false) is a.pdf then fwd.eml, with count 2 and size 600. GetAttachments(true) is a.pdf, fwd.eml, b.png, with count 3 and size 640. After that mail is disposed, all of these give an empty list, 0 and 0.

Nothing existing changes. Every property stays where it is with the same type, and Dispose is untouched. The Attachment type gains only a method, so the property set that any reflection-based writer sees is the same as before. No caller has to change. The EmbeddedMessage comment gains a pointer to GetAttachments(true), so readers know the nested attachments are reachable without hand recursion.

Tests should pin down several cases. Check the depth-first order with the example above, including a second level of nesting. Check that flags without a message do not descend. Check that null Attachments, both on the top item and on an embedded one, yields empty results. Check that a self-referencing embedded message terminates and lists each attachment once. Check that GetSize returns 0 once an attachment has been disposed. Finally, check that the set of public properties on GenericMessageItem and Attachment is the same as before, so no writer output shifts.

@@ -6,7 +6,8 @@
     #region GenericMessageItem
     /// <summary>
     /// What every item kind holds. The writers read these by property name, so they stay
-    /// properties.
+    /// properties. The attachment lookups below are methods for the same reason, so that the
+    /// writers do not pick them up as fields.
     /// </summary>
     public class GenericMessageItem
     {
@@ -20,6 +21,39 @@
         public List<Attachment> Attachments { get; set; }
 
         /// <summary>
+        /// Lists the attachments of this item in a new list. With p_bIncludeEmbedded set, the
+        /// attachments of an embedded message follow the attachment that embeds it, at any depth.
+        /// An item met a second time is not walked again.
+        /// </summary>
+        public List<Attachment> GetAttachments(bool p_bIncludeEmbedded)
+        {
+            List<Attachment> lstAttachments = new List<Attachment>();
+            collectAttachments(this, p_bIncludeEmbedded, lstAttachments, new HashSet<GenericMessageItem>());
+            return lstAttachments;
+        }
+
+        /// <summary>
+        /// Number of attachments that GetAttachments lists.
+        /// </summary>
+        public int GetAttachmentCount(bool p_bIncludeEmbedded)
+        {
+            return GetAttachments(p_bIncludeEmbedded).Count;
+        }
+
+        /// <summary>
+        /// Sum of the bytes held by the attachments that GetAttachments lists. With embedded
+        /// messages included, the bytes of an embedding attachment and of the attachments inside
+        /// it are both counted.
+        /// </summary>
+        public long GetAttachmentsSize(bool p_bIncludeEmbedded)
+        {
+            long lSize = 0;
+            foreach (Attachment objAttachment in GetAttachments(p_bIncludeEmbedded))
+                lSize += objAttachment.GetSize();
+            return lSize;
+        }
+
+        /// <summary>
         /// Releases the attachments' data once the item has been handed on.
         /// </summary>
         public void Dispose()
@@ -29,6 +63,19 @@
                 foreach (Attachment objAttachment in Attachments)
                     objAttachment.Dispose();
                 Attachments = null;
+            }
+        }
+
+        private static void collectAttachments(GenericMessageItem p_objItem, bool p_bIncludeEmbedded, List<Attachment> p_lstAttachments, HashSet<GenericMessageItem> p_setVisited)
+        {
+            if (p_objItem.Attachments == null || !p_setVisited.Add(p_objItem))
+                return;
+
+            foreach (Attachment objAttachment in p_objItem.Attachments)
+            {
+                p_lstAttachments.Add(objAttachment);
+                if (p_bIncludeEmbedded && objAttachment.IsEmbeded && objAttachment.EmbeddedMessage != null)
+                    collectAttachments(objAttachment.EmbeddedMessage, true, p_lstAttachments, p_setVisited);
             }
         }
     }
@@ -99,7 +146,8 @@
         public byte[] AsArray { get; set; }
         public bool IsEmbeded { get; set; }
         /// <summary>
-        /// The attached item itself when IsEmbeded is set, e.g. a forwarded Mail.
+        /// The attached item itself when IsEmbeded is set, e.g. a forwarded Mail. Its own
+        /// attachments are reached through GetAttachments(true) on the outer item.
         /// </summary>
         public GenericMessageItem EmbeddedMessage { get; set; }
 
@@ -110,6 +158,14 @@
                 EmbeddedMessage.Dispose();
             EmbeddedMessage = null;
         }
+
+        /// <summary>
+        /// Number of bytes held in AsArray, 0 once the data is released.
+        /// </summary>
+        public int GetSize()
+        {
+            return AsArray == null ? 0 : AsArray.Length;
+        }
     }
     #endregion
 }
